When the server sends a truncated or inconsistent task or reward string, parsing fails with a bare index-out-of-range exception from deep inside the list indexer. The exception does not say which chest or which field was short. A chest that declares a negative reward count is silently read as empty. Every later chest offset is then computed from a corrupt record.

Malformed task and chest data should instead fail with a FormatException that says what was missing, where it was expected and how many values were actually there. For reward strings, the message should also name the chest and its starting offset.

Today `parseRewards` protects only the three-value chest header. It breaks out of the loop when `sInt.Count < offset + 3`. After that it hands the rest of the list to `RewardChest`, which trusts the third value blindly. `ParseRewardArray` casts `rewardArray[2]` to int and loops that many times, indexing `3 + i * 2` and `4 + i * 2`. If the server announces more rewards than it actually sent, the `List<long>` indexer throws `ArgumentOutOfRangeException`. That exception says only that an index was out of range. Nothing in it tells a reader whether this was the daily or the event chest list, which chest, or how short the data was.

`GameTask` has the same weakness. Its doc comment admits that data "needs at least four entries". The initializers simply index `data[0]` to `data[3]`, so a short task record also surfaces as an anonymous out-of-range exception. A negative reward count is quieter but worse. The loop does not run, `Rewards` is empty, and `parseRewards` advances the offset by exactly 3. The remaining values are then read as the next chest header, even though the record is plainly corrupt.

I want one consistent failure mode for malformed server data: a `FormatException` whose message names the missing field, the position where it was expected and the number of values actually available. `FormatException` suits this, because the input string is well formed as numbers but does not match the record layout. It lives in `System`, which the file already imports, so no new import is needed.

The simplest shared piece is a small internal static helper that reads `data[index]` and throws the descriptive exception when the index is past the end. Both structs can use it. `GameTask` and `RewardChest` use primary constructors with property initializers, so there is no constructor body where a length check could run first. Routing each read through the helper fits that style without restructuring either struct.

The `Type` initializer reads index 0 through the helper and then reuses `data[0]` in the cast, which is safe once the read has succeeded. I keep the field names short and descriptive: "task type", "current progress", "target", "point reward", "opened flag", "required points" and "reward count". I considered putting the helper as a private method in each struct, but that would duplicate it. An internal class does not widen the public surface.

For the reward pairs, checking each index inside the loop would give a message about a single pair. The useful fact is "declared N rewards, but only M complete pairs follow". So `ParseRewardArray` reads the declared count as a long, rejects negatives, and compares it against `(rewardArray.Count - 3) / 2`. The helper has already guaranteed at least three values, so that expression cannot go negative.

Doing the comparison on the long before casting also avoids two traps. `3 + 2 * count` could overflow. A huge long could also truncate to a small int and be read as a plausible count. Only after the check does the value become the int `rewardCount`, which is now guaranteed to fit.

`parseRewards` then catches a `FormatException` from the chest constructor and rethrows it with the chest index `j`, the starting `offset` and `sInt.Count`, keeping the original as the inner exception. That tells the reader which record broke without parsing the message twice. I update the loop comment and the `GameTask` doc comment so they describe the new behaviour. The early `break` when fewer than three numbers remain stays exactly as it is, so trailing short data after complete chests still just ends the list.

Take "0,10,2,5,1,7" as an example. Today the first chest reads reward 0 from indexes 3 and 4. For reward 1 it asks for index 5, which exists, and index 6, which does not, so it throws `ArgumentOutOfRangeException`. With the new lines, two rewards are declared but (6 - 3) / 2 = 1 complete pair follows. The chest throws a FormatException saying so, and `parseRewards` wraps it as "Reward chest 0 starting at value 0 of 6 is malformed: …". For "0,10,-1,4,4,4" today's code reads one empty chest and then treats "4,4,4" as a second chest header, which declares four rewards and throws `ArgumentOutOfRangeException`. The new code rejects the negative count.

A task record of "3,1,2" now reports "Missing point reward at position 3: only 3 values were given" instead of an index error. Well-formed inputs parse exactly as before, including the offsets between chests.

Callers in the response handling assign `Tasks.parseRewards(rewards)` and construct `GameTask` directly. They probably do not catch the old exception type specifically, but the change of exception type is still a caller-visible difference and is part of the task. Tests should pin down several cases: a valid two-chest string giving the same chests and offsets as before; a short pair list raising FormatException that mentions the chest index; a negative count raising; a three-value task raising with "point reward" in the message; and a trailing partial header still stopping silently.

@@ -20,12 +20,22 @@
         var chests = new List<RewardChest>();
         // Reads at most three chests and stops early when fewer than three numbers remain for a
         // header. A record spans 3 + 2 * rewardCount values, so a chest with 2 rewards uses 7 and
-        // the next starts at offset 7.
+        // the next starts at offset 7. A chest whose declared rewards run past the end of the data
+        // raises a FormatException naming the chest and the offset it started at.
         for (var j = 0; j < 3; j++)
         {
             if (sInt.Count < offset + 3)
                 break;
-            var chest = new RewardChest(sInt.Slice(offset, sInt.Count - offset));
+            RewardChest chest;
+            try
+            {
+                chest = new RewardChest(sInt.Slice(offset, sInt.Count - offset));
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    $"Reward chest {j} starting at value {offset} of {sInt.Count} is malformed: {e.Message}", e);
+            }
             var length = 3 + chest.Rewards.Count * 2;
             offset += length;
             chests.Add(chest);
@@ -45,30 +55,38 @@
 {
     /// <summary>
     /// Type codes not defined in TaskType become TaskType.Unknown; data needs at least four
-    /// entries.
+    /// entries, otherwise a FormatException names the first missing field.
     /// </summary>
-    public TaskType Type { get; set; } = Enum.IsDefined(typeof(TaskType), (int)data[0])
+    public TaskType Type { get; set; } = Enum.IsDefined(typeof(TaskType), (int)TaskData.Read(data, 0, "task type"))
         ? (TaskType)data[0]
         : TaskType.Unknown;
 
-    public long Current { get; set; } = data[1];
-    public long Target { get; set; } = data[2];
-    public long PointReward { get; set; } = data[3];
+    public long Current { get; set; } = TaskData.Read(data, 1, "current progress");
+    public long Target { get; set; } = TaskData.Read(data, 2, "target");
+    public long PointReward { get; set; } = TaskData.Read(data, 3, "point reward");
 }
 
 public readonly struct RewardChest(List<long> data)
 {
-    public bool Opened { get; } = data[0] != 0;
-    public int RequiredPoints { get; } = (int)data[1];
+    public bool Opened { get; } = TaskData.Read(data, 0, "opened flag") != 0;
+    public int RequiredPoints { get; } = (int)TaskData.Read(data, 1, "required points");
     public List<Reward> Rewards { get; } = ParseRewardArray(data);
 
     private static List<Reward> ParseRewardArray(List<long> rewardArray)
     {
-        var rewardCount = (int)rewardArray[2];
+        var declaredCount = TaskData.Read(rewardArray, 2, "reward count");
+        if (declaredCount < 0)
+            throw new FormatException($"Reward chest declares a negative reward count ({declaredCount}).");
+        var availablePairs = (rewardArray.Count - 3) / 2;
+        if (declaredCount > availablePairs)
+            throw new FormatException(
+                $"Reward chest declares {declaredCount} rewards but only {availablePairs} complete reward pairs follow ({rewardArray.Count} values remain).");
+        var rewardCount = (int)declaredCount;
         var rewards = new List<Reward>();
         for (var i = 0; i < rewardCount; i++)
         {
-            // Reward pairs start at index 3, so reward i reads indexes 3 + 2i and 4 + 2i.
+            // Reward pairs start at index 3, so reward i reads indexes 3 + 2i and 4 + 2i; the
+            // count check above guarantees both exist.
             rewards.Add(new Reward(rewardArray[3 + i * 2], rewardArray[3 + i * 2 + 1]));
         }
 
@@ -86,3 +104,18 @@
     public List<GameTask> Tasks { get; set; } = [];
     public List<RewardChest> Rewards { get; set; } = [];
 }
+
+internal static class TaskData
+{
+    /// <summary>
+    /// Returns data[index], or throws a FormatException naming the missing field when the server
+    /// sent too few values.
+    /// </summary>
+    public static long Read(List<long> data, int index, string field)
+    {
+        if (index >= data.Count)
+            throw new FormatException(
+                $"Missing {field} at position {index}: only {data.Count} values were given.");
+        return data[index];
+    }
+}
